When only some of the rotation axes are selected for copying, the unselected ones are reset to 0 on the target panel. Someone who copies just the X rotation therefore loses the pitch and yaw the target already had, although nothing asked for them to change. An axis that is not selected should keep the target's current angle, and a selected axis should still take the source's angle. Copying all three axes, or none, should give the same result as today. The descriptive comments should match the new behaviour.

The rotation part of this command has three flags, CopyPositionX, CopyPositionY and CopyPositionZ, which stand for roll, pitch and yaw. If none is set, the method returns and the target's orientation is left alone. If at least one is set, the source orientation is decomposed, each of x, y and z starts at 0.0, and only the selected ones are filled from the source. The three numbers are then composed into a rotation and assigned to the target.

The trouble is the starting value. Assigning an orientation replaces the whole rotation, so there is no such thing as leaving a component out of it: whatever sits in x, y and z is what the target gets. A 0.0 for an unselected axis is therefore an active reset. The target's own angles are never consulted, so they cannot survive a partial copy.

The existing comment says this openly, so it is known behaviour and not a slip in the arithmetic. I still think it is the wrong behaviour for a selective copy. The header comment says that each value is gated by one flag, and a reader takes that to mean that an unset flag leaves the value alone. The method also disagrees with itself: with no flags the target keeps all three angles, yet setting a single flag wipes the other two.

The comment's own example shows it well. Take a source of roll 30, pitch 10 and yaw 45, with only X set, and give the target roll 5, pitch 20 and yaw 60. Today x becomes 30 while y and z stay at 0.0, so the target ends at roll 30, pitch 0 and yaw 0. Starting from the target's angles, x begins at 5 and is overwritten with 30, y stays 20 and z stays 60, and the target ends at 30, 20, 60. With Y and Z set instead, the present result is 0, 10, 45 and the new one is 5, 10, 45.

The direct remedy is to decompose the target's orientation as well, seed x, y and z from it, and let the selected source angles overwrite them. The same decomposer already turns the source orientation into Roll, Pitch and Yaw, and both panels are IPanelModel, so the same call fits the target. The three assignments from the source and the final composition can stay as they are. Another route would be to compose a partial source rotation and multiply it onto the target's, but that adds angles instead of replacing them: a target roll of 5 and a source roll of 30 would not end at 30.

I do not want to decompose the target when all three axes are selected. In that case every seeded value is overwritten, so the work is wasted, and it would also make a full copy depend on the target's orientation being decomposable, which it does not today. If a panel ever carries an unusual orientation before its first copy, a full copy should go on working as it does now. So the target is read only when at least one axis is being kept, and the 0.0 initialisers remain purely as definite starting values that a full copy always replaces.

That introduces a second question about the same flags: whether any axis is selected, and whether all of them are. Asking the flag set again each time would allow the answers to differ if it changed in between, and one bad combination would bring the zero back: all three look set, the target is skipped, and then one reads as unset. Reading each flag once into a local at the top of the method closes that gap. The flags are still read when the command runs, so the header's statement about call time holds. NoAxisSelected then has no purpose left, since its condition becomes a short test on the locals, and as it is private it can go.

The order of the two decompositions deserves some care. The decomposer is a static instance shared by every command object, and I have not checked whether it hands back a fresh EulerAngles each time or reuses one. If it reused one, holding the target's result while decomposing the source would silently mix the two. Copying the target's three numbers into x, y and z before the source is decomposed makes the question irrelevant within a run. I will record that on the field's summary, because it is the sort of ordering someone could later tidy away.

There is a limit to what keeping an angle means here. The kept components go through a decompose and compose round trip, so they may differ from the originals by rounding. Near a pitch of plus or minus 90 degrees, roll and yaw are generally not unique in Euler form, so the decomposer may report a different but equivalent pair. Partial copies there depend on its convention, which is already true of the source angles today. I see no reason to add special handling for it in this command.

One case improves as a side effect. If the same panel serves as both source and target, a copy of X alone currently clears that panel's pitch and yaw. With the new seeding, both sets of angles come from the same orientation and the result is the rotation it already had, apart from rounding.

Nothing changes in how the command is built. CopySoundSourceSettingsCommandFactory constructs it from source, target and settings, and that call stays valid. What callers do notice is the result of a partial rotation copy, so any code relying on unselected axes being zeroed would have to be looked at; I think that is unlikely, but it should be checked.

Tests should pin the mixed cases first: each single axis and each pair, with distinct non-zero angles on both panels so that a zero or a swapped component shows up, compared within a small tolerance. Two more should hold the ends in place: all three flags give the source's angles whatever the target had, and no flags leave the target's orientation unassigned. A flag set that counts its reads could also confirm that each axis flag is consulted once per run.

@@ -1,7 +1,8 @@
 /*
  * Copies selected layout values from a source panel model to a target when Shutdown runs. It
  * copies the position's MinX, MaxX and Tolerance, then the chosen rotation components. Each value
- * is gated by one flag of the IFlagSet, and the flags are read at call time.
+ * is gated by one flag of the IFlagSet, and the flags are read at call time. A value whose flag
+ * is not set keeps what the target already has, and that goes for each rotation component too.
  */
 using Geometry;
 
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// One decomposer is shared by every instance of this class.
+        /// One decomposer is shared by every instance of this class. A single run may decompose
+        /// both panels with it, so the target's angles are copied into locals before the source
+        /// is decomposed.
         /// </summary>
         private static readonly RotationDecomposer positionHelper = new RotationDecomposer();
 
@@ -38,36 +41,42 @@
 
         private void ApplyPosition()
         {
+            // Each flag is read once, so every check below works from the same selection.
+            bool copyX = this.settings.CopyPositionX;
+            bool copyY = this.settings.CopyPositionY;
+            bool copyZ = this.settings.CopyPositionZ;
             // With no axis flag set, the target's orientation is not touched at all.
-            if (this.NoAxisSelected())
+            if (!copyX && !copyY && !copyZ)
             {
                 return;
             }
-            // Unselected components become 0 instead of keeping the target's values. With only X
-            // set and a source of roll 30, pitch 10 and yaw 45, the target gets roll 30, pitch 0
-            // and yaw 0.
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+            // Unselected components keep the target's values. With only X set, a source of roll 30,
+            // pitch 10 and yaw 45 and a target of roll 5, pitch 20 and yaw 60, the target gets
+            // roll 30, pitch 20 and yaw 60. With all three set, the target's angles are not needed.
+            if (!copyX || !copyY || !copyZ)
+            {
+                EulerAngles targetDimensions = positionHelper.DecomposeRotation(this.target.Layout.Orientation);
+                x = targetDimensions.Roll;
+                y = targetDimensions.Pitch;
+                z = targetDimensions.Yaw;
+            }
             EulerAngles sourceDimensions = positionHelper.DecomposeRotation(this.source.Layout.Orientation);
-            double x = 0.0;
-            if (this.settings.CopyPositionX)
+            if (copyX)
             {
                 x = sourceDimensions.Roll;
             }
-            double y = 0.0;
-            if (this.settings.CopyPositionY)
+            if (copyY)
             {
                 y = sourceDimensions.Pitch;
             }
-            double z = 0.0;
-            if (this.settings.CopyPositionZ)
+            if (copyZ)
             {
                 z = sourceDimensions.Yaw;
             }
             this.target.Layout.Orientation.Assign(positionHelper.ComposeRotation(x, y, z));
-        }
-
-        private bool NoAxisSelected()
-        {
-            return !this.settings.CopyPositionX && !this.settings.CopyPositionY && !this.settings.CopyPositionZ;
         }
 
         private void ApplyAttributeC()
